The lead timeline cannot be searched. The adapter inherits the standard list filter, but running it leaves every row on screen, so on a long timeline the user has to scroll to find an entry. Filtering should keep only entries whose visible text (message, subject, description, time and user name) contains every typed word, ignoring case and accents, with the matches highlighted. Entries appended during a search must respect it, positions must refer to the rows shown, and clearing the text must bring everything back. Without a search, the timeline must look and behave as today.

The adapter keeps its own list, itens, and hands the same entries to the base constructor through props.list. The base class holds its own collection, and its inherited filter works on that collection alone. Count returns itens.Count and GetView takes its entry from itens[position], so whatever the filter decides never reaches the screen. The filter is there to be called, it runs, and the rows stay as they were.

Even if its result did reach the rows, the inherited behaviour would be wrong for a timeline. The platform filter compares the typed text with the start of each object's ToString, or of its words. A timeline entry is not one string: it has Titulo, Descricao, Hora and NomeUsuario, and a paragraph has only the message. So I need both a matching rule that understands these entries and a visible list that drives the rows.

The smallest structure that works is a second reference, itensVisiveis. With no search it points to the very same list object as itens, not to a copy. That matters because the adapter shares the list it is given: an entry put into that list from outside is counted today without any further step, and that must continue. With a search on, itensVisiveis is a separate list of the matching entries in their original order. Count and GetView read it and nothing else.

I considered removing non-matching entries from itens itself and putting them back later. That would alter a list owned by whoever built the adapter, and restoring the order after an append would be awkward. I also considered leaving every row in place and hiding the ones that do not match, but hidden rows still count as positions and can leave dividers or gaps.

For the entry point I override the Filter property, so the usual InvokeFilter call starts to work and no new public method has to be learned. The timeline fragment builds the props with named arguments and passes them to the constructor. Neither signature changes, so that code compiles and gets the full timeline as before. It probably needs a search box to make use of this, which is a separate piece of work.

The platform calls PerformFiltering on a worker thread and PublishResults on the UI thread. Reading itens on the worker could collide with AddAll growing it. I therefore let PerformFiltering return an empty result and do the matching in PublishResults. The cost is some work on the UI thread, including HTML parsing for the formatted descriptions, which seems acceptable for the history of one lead. PublishResults also writes the number of visible rows into results.Count, so a completion listener is told the right figure.

Matching should follow what the user sees. For a paragraph that is Descricao, the only text its row fills. For the other entries it is the subject, the description as displayed, and the line made of time and user name. A self-checked action with HTML is shown through RichHtmlParser and Html.FromHtml, so I search the parsed text. If the raw text were searched, typing "p" would find "<p>Visita <b>feita</b></p>" because of its tag, although the row shows only "Visita feita".

Typed text is split on whitespace and every word has to appear somewhere in the entry, not necessarily in the same field. That allows a user name and a subject to be combined, which is how one tends to remember a timeline event. Accents need care in Portuguese, since people often type without them. I fold each character to its base letter in lower case, one character in and one character out. Keeping the length equal means a position found in the folded text is also valid in the displayed text, which the highlight depends on.

Take an entry with subject "Ligação", description "Cliente pediu retorno", time "14:30" and user "João Silva", and the search "joao ligacao". Under the present lines Count still returns itens.Count and every entry is drawn. Under the new ones the folded text contains both "joao" and "ligacao", so this entry stays, with "Ligação" marked from 0 to 7 in the subject and "João" from 6 to 10 in "14:30 João Silva". An entry by the same user with the subject "Visita" and no mention of a call drops out, because one word is missing.

The highlight is a background span over each occurrence. Plain texts go through one helper that assigns Text directly when there is no search or the text is empty, so null and empty values follow the same path as now. The formatted description is copied into a SpannableString, which keeps the spans that Html.FromHtml produced, and the highlight is laid on top of them.

Appending needs attention. AddAll calls the base method first and only then extends itens, so a notification raised by the base call comes too early to include the new entries in a filtered list. I override NotifyDataSetChanged to rebuild itensVisiveis before passing the call on, and AddAll notifies once more when a search is active. The same override covers a caller that changes the shared list and then notifies. With no search, AddAll does nothing extra.

Positions are the other trap. The typed GetItem of the base class indexes its own full collection, which disagrees with the rows once some are filtered out, so I hide it with one that reads itensVisiveis. The list view's own untyped lookup still goes to the base collection, and any code that uses a clicked position to index the original list would need checking before a search is offered. The row buttons are not affected, because GetView passes on the item it took for that row.

Some limits are worth accepting. A search made only of spaces yields no words and counts as no search. Text stored with separate combining accents does not match its unaccented form, since one-to-one folding leaves the accent as a character of its own; composed text is the usual case. Surrogate characters are left alone by the folding, because normalising half of a pair is invalid. The search belongs to the adapter instance, so a newly built adapter starts unfiltered.

A test should first pin down that without a search Count equals the size of the given list, even after that list grows from outside. Then it should check that "joao" finds "João", that two words may sit in different fields, that tags in a formatted description do not match, and that paragraphs are matched by their message. Finally, it should append one matching and one non-matching entry during a search, expect only the first to appear, and expect both after the text is cleared.

@@ -5,10 +5,13 @@
  * object, and each button's click passes its row's entry to the matching callback. Button
  * visibility depends on the entry's options, its operation type and IdObjeto, and on
  * LeadController.IsVisualizar; when that flag is set, every button stays hidden.
+ * The ArrayAdapter filter searches the text shown in the rows: only entries containing every typed
+ * word are listed, regardless of case and accents, and the words found are highlighted.
  */
 using Android.Graphics.Drawables;
 using Android.Support.V4.Content;
 using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using CRM.Entidades.entidades;
@@ -30,7 +33,23 @@
 
         LeadActivity context;
 
+        /// <summary>
+        /// Every entry of the timeline, in the same list object the caller supplied.
+        /// </summary>
         List<ItemDCTimeLineLead> itens { get; set; }
+
+        /// <summary>
+        /// The entries that have a row. It is itens itself while there is no search, and a separate
+        /// list with the matching entries while there is one.
+        /// </summary>
+        List<ItemDCTimeLineLead> itensVisiveis { get; set; }
+
+        /// <summary>
+        /// Words being searched, already folded by DobraTexto. Empty when there is no search.
+        /// </summary>
+        string[] termosFiltro = new string[0];
+
+        Filter filtro;
 
         /// <summary>
         /// Callback signature: the clicked view and its event args, plus the timeline entry of the
@@ -73,26 +92,64 @@
         {
             this.context = props.context;
             this.itens = props.list;
+            this.itensVisiveis = props.list;
             this.AcaoEditar = props.AcaoEditar;
             this.AcaoRemover = props.AcaoRemover;
             this.AcaoTerceiro = props.AcaoTerceiro;
         }
 
         /// <summary>
-        /// GetView and Count read itens only, so appended entries must also go into that list.
+        /// The rows come from itens and not from the base collection, so appended entries must also
+        /// go into that list. During a search only the appended entries that match get a row.
         /// </summary>
         public override void AddAll(System.Collections.ICollection collection)
         {
             base.AddAll(collection);
             this.itens.AddRange(collection.Cast<ItemDCTimeLineLead>());
+
+            // The base call notifies before itens grows, too early for the filtered list.
+            if (termosFiltro.Length > 0)
+            {
+                NotifyDataSetChanged();
+            }
         }
 
         public override int Count
         {
             get
             {
-                return itens.Count;
-            }
+                return itensVisiveis.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the row at the position, counting only the rows shown.
+        /// </summary>
+        public new ItemDCTimeLineLead GetItem(int position)
+        {
+            return itensVisiveis[position];
+        }
+
+        public override Filter Filter
+        {
+            get
+            {
+                if (filtro == null)
+                {
+                    filtro = new FiltroLinhaDoTempo(this);
+                }
+                return filtro;
+            }
+        }
+
+        /// <summary>
+        /// Applies the current search again before notifying, so changes made to the list since
+        /// the last notification are taken into account.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            itensVisiveis = termosFiltro.Length == 0 ? itens : itens.Where(AtendeFiltro).ToList();
+            base.NotifyDataSetChanged();
         }
 
         public override long GetItemId(int position)
@@ -102,7 +159,7 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = itens[position];
+            var item = itensVisiveis[position];
 
             // A fresh row is inflated on each call. Because the click handlers below are attached
             // with +=, reusing a recycled view would stack handlers from earlier rows on it.
@@ -148,7 +205,7 @@
             {
                 AreadaMensagem.Visibility = ViewStates.Gone;
                 CriadorMensagem.Visibility = ViewStates.Visible;
-                Mensagem.Text = item.Descricao;
+                MostraTexto(Mensagem, item.Descricao);
             }
             else
             {
@@ -158,20 +215,17 @@
                 // Keeps the text before the first "-alt". For example, "comment-alt" becomes
                 // "comment", and a name without "-alt" is unchanged.
                 Icone.Icone = item.Icone.Split("-alt")[0];
-                Assunto.Text = item.Titulo;
-
-                // Only a self-checked action whose description contains HTML is rendered as
-                // formatted text through RichHtmlParser and Html.FromHtml; every other description
-                // is shown as plain text.
-                if (item.TipoOperacao == TipoOporacaoLeadTimeLineEnum.UsuarioConferiuAcaoPropria && item.Descricao.PossuiHTML())
-                {
-                    Acao.TextFormatted = Html.FromHtml(HtmlUtils.RichHtmlParser(item.Descricao));
+                MostraTexto(Assunto, item.Titulo);
+
+                if (TemDescricaoFormatada(item))
+                {
+                    Acao.TextFormatted = DestacaTermos(new SpannableString(DescricaoFormatada(item)));
                 }
                 else
                 {
-                    Acao.Text = item.Descricao;
-                }
-                Data.Text = item.Hora + " " + item.NomeUsuario;
+                    MostraTexto(Acao, item.Descricao);
+                }
+                MostraTexto(Data, TextoData(item));
 
                 // A non-empty bgIcone tints the icon background with that color and draws the icon
                 // white. Otherwise the background gets a light grey tint and the icon color is
@@ -246,5 +300,123 @@
 
             return convertView;
         }
+
+        // Only a self-checked action whose description contains HTML is rendered as formatted
+        // text through RichHtmlParser and Html.FromHtml; every other description is shown as
+        // plain text.
+        private static bool TemDescricaoFormatada(ItemDCTimeLineLead item)
+        {
+            return item.TipoOperacao == TipoOporacaoLeadTimeLineEnum.UsuarioConferiuAcaoPropria && item.Descricao.PossuiHTML();
+        }
+
+        private static ISpanned DescricaoFormatada(ItemDCTimeLineLead item)
+        {
+            return Html.FromHtml(HtmlUtils.RichHtmlParser(item.Descricao));
+        }
+
+        private static string TextoData(ItemDCTimeLineLead item)
+        {
+            return item.Hora + " " + item.NomeUsuario;
+        }
+
+        private void AplicaFiltro(string texto)
+        {
+            // A null separator splits on any whitespace.
+            termosFiltro = DobraTexto(texto).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// True when every searched word appears in the text the entry's row shows. The words may
+        /// be in different fields.
+        /// </summary>
+        private bool AtendeFiltro(ItemDCTimeLineLead item)
+        {
+            string texto;
+            if (item.Tipo == ItemDCTimeLine.TipoItemTimeLine.Paragrafo)
+            {
+                texto = item.Descricao;
+            }
+            else
+            {
+                string descricao = TemDescricaoFormatada(item) ? DescricaoFormatada(item).ToString() : item.Descricao;
+                texto = item.Titulo + "\n" + descricao + "\n" + TextoData(item);
+            }
+
+            string textoDobrado = DobraTexto(texto);
+            return termosFiltro.All(termo => textoDobrado.Contains(termo));
+        }
+
+        private void MostraTexto(TextView campo, string texto)
+        {
+            if (termosFiltro.Length == 0 || string.IsNullOrEmpty(texto))
+            {
+                campo.Text = texto;
+            }
+            else
+            {
+                campo.TextFormatted = DestacaTermos(new SpannableString(texto));
+            }
+        }
+
+        private SpannableString DestacaTermos(SpannableString texto)
+        {
+            string textoDobrado = DobraTexto(texto.ToString());
+
+            foreach (string termo in termosFiltro)
+            {
+                int inicio = textoDobrado.IndexOf(termo, StringComparison.Ordinal);
+                while (inicio >= 0)
+                {
+                    int fim = inicio + termo.Length;
+                    texto.SetSpan(new BackgroundColorSpan(Color.ParseColor("#FFF59D")), inicio, fim, SpanTypes.ExclusiveExclusive);
+                    inicio = textoDobrado.IndexOf(termo, fim, StringComparison.Ordinal);
+                }
+            }
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Lower case without accents. The length never changes, so a position in the result is
+        /// also valid in the original text.
+        /// </summary>
+        private static string DobraTexto(string texto)
+        {
+            return new string((texto ?? string.Empty).Select(DobraCaractere).ToArray());
+        }
+
+        private static char DobraCaractere(char c)
+        {
+            // Half of a surrogate pair cannot be normalized on its own.
+            if (c >= 128 && !char.IsSurrogate(c))
+            {
+                c = c.ToString().Normalize(System.Text.NormalizationForm.FormD)[0];
+            }
+            return char.ToLowerInvariant(c);
+        }
+
+        private class FiltroLinhaDoTempo : Filter
+        {
+            readonly LeadLinhaDoTempoAdapter adapter;
+
+            public FiltroLinhaDoTempo(LeadLinhaDoTempoAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            // Runs on a worker thread, where the list could be changing, so the search itself is
+            // left to PublishResults, which runs on the UI thread.
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                return new FilterResults();
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                adapter.AplicaFiltro(constraint?.ToString());
+                results.Count = adapter.Count;
+            }
+        }
     }
 }
